Firmware status texts mislead in the message log. Every successful reply reads "Download Completed Successfully", even for a handshake or a read, and failures such as "Serial Port Error" look just like problems on the PC side. Success should not claim a finished download, and each named failure should clearly come from the target. The encrypt success text and all GetResultStr texts stay as they are.

GetFwStatusStr turns a status code from the device into text, but its wording assumes a different situation from the one it is used in. SbServer calls it with the status field of the write, read, enable, handshake and crypt replies, so each call describes the answer to a single command. SB_SUCCESS nevertheless maps to "Download Completed Successfully". A handshake that the device accepts is therefore described as a finished download before any image data has probably been sent, and so is every acknowledged write along the way.

The failure texts have a related fault: they do not say who is speaking. The summary comment on the method admits that several of them match GetResultStr, and names "General Failure" and "Serial Port Error" as examples. Someone who sees "Serial Port Error" cannot tell whether the PC lost its port or the device sent back SB_SERIALPORT_ERROR. Texts that may not be shared are just as unclear: "File System Error" and "Bad Image File" sound like trouble with the local disk, and "Invalid Incoming FCS Checksum" sounds like a bad frame arriving at the PC. The oddest is SB_NO_RESPONSE, which gives "Response Timeout From Target" for a code that the target has just supplied in a reply.

I want the wording to carry the viewpoint, so the named failures and SB_SUCCESS all open with "Target Reported". SB_SERIALPORT_ERROR goes from "Serial Port Error" to "Target Reported Serial Port Error", and SB_SUCCESS goes from "Download Completed Successfully" to "Target Reported Success", which is true of any command. Changing only the texts that collide with GetResultStr would leave the file system and checksum messages ambiguous. Putting one prefix in front of whatever the switch returns is shorter, but it would keep the false download claim and would produce "Target Reported Response Timeout From Target".

Apart from SB_NO_RESPONSE, which loses its "From Target" tail, each failure keeps its old phrase intact after the new opening, so a search of a log for "Verification Of Image Failed" still finds the line. SB_ENCRYPT_SUCCESS already names the one operation it stands for, so its text stays, but the comment above it explains the wording as upload versus download. That contrast disappears once SB_SUCCESS stops mentioning a download, so the comment needs a new reason. The summary comment also has to change, because it describes the very overlap that goes away. The method signature does not move, so the calls in SbServer compile as before and simply log clearer text.

A test should pin the exact string for each named status, and above all that SB_SUCCESS does not contain "Download". It should also check that SB_FAILURE and SB_SERIALPORT_ERROR differ from the GetResultStr texts for Failure and SerialPortError, and that SB_ENCRYPT_SUCCESS still gives "Encrypt Uploaded Successfully". One thing still has to be checked: whether anything outside the program, such as a script that reads saved logs, matches the old success sentence, since that phrase is gone from firmware status text.

@@ -19,8 +19,10 @@
         }
 
         /// <summary>
-        /// Several texts here match those from GetResultStr, such as "General Failure" and "Serial
-        /// Port Error", so the text alone does not tell which enum produced it.
+        /// Describes the status carried in a reply from the target. The reply may answer any
+        /// command, so SB_SUCCESS does not mean that a download is complete. SB_SUCCESS and the
+        /// named failures open with "Target Reported", which keeps them apart from the texts that
+        /// GetResultStr gives for the outcome on this side.
         /// </summary>
         public string GetFwStatusStr(SbControl.FwStatus fwStatus)
         {
@@ -29,40 +31,40 @@
             switch (fwStatus)
             {
                 case SbControl.FwStatus.SB_SUCCESS:
-                    statusStr = "Download Completed Successfully";
+                    statusStr = "Target Reported Success";
                     break;
                 case SbControl.FwStatus.SB_FAILURE:
-                    statusStr = "General Failure";
+                    statusStr = "Target Reported General Failure";
                     break;
                 case SbControl.FwStatus.SB_INVALID_FCS:
-                    statusStr = "Invalid Incoming FCS Checksum";
+                    statusStr = "Target Reported Invalid Incoming FCS Checksum";
                     break;
                 case SbControl.FwStatus.SB_INVALID_FILE:
-                    statusStr = "Bad Image File";
+                    statusStr = "Target Reported Bad Image File";
                     break;
                 case SbControl.FwStatus.SB_FILESYSTEM_ERROR:
-                    statusStr = "File System Error";
+                    statusStr = "Target Reported File System Error";
                     break;
                 case SbControl.FwStatus.SB_ALREADY_STARTED:
-                    statusStr = "A Download Is Already In Progress";
+                    statusStr = "Target Reported A Download Is Already In Progress";
                     break;
                 case SbControl.FwStatus.SB_NO_RESPONSE:
-                    statusStr = "Response Timeout From Target";
+                    statusStr = "Target Reported Response Timeout";
                     break;
                 case SbControl.FwStatus.SB_VALIDATE_FAILED:
-                    statusStr = "Verification Of Image Failed";
+                    statusStr = "Target Reported Verification Of Image Failed";
                     break;
                 case SbControl.FwStatus.SB_CANCELED:
-                    statusStr = "Operation Canceled";
+                    statusStr = "Target Reported Operation Canceled";
                     break;
                 case SbControl.FwStatus.SB_OUT_OF_SEQUENCE:
-                    statusStr = "Out Of Sequence Operation";
+                    statusStr = "Target Reported Out Of Sequence Operation";
                     break;
                 case SbControl.FwStatus.SB_SERIALPORT_ERROR:
-                    statusStr = "Serial Port Error";
+                    statusStr = "Target Reported Serial Port Error";
                     break;
-                // The only success case apart from SB_SUCCESS, with its own wording for an upload
-                // rather than a download.
+                // The only success case apart from SB_SUCCESS. It stands for one known operation,
+                // so its text can name that operation.
                 case SbControl.FwStatus.SB_ENCRYPT_SUCCESS:
                     statusStr = "Encrypt Uploaded Successfully";
                     break;
